With offset rewriting on, the writer adds the context's shift to every operand of operators 15 and 16. In compact font data, the smallest operands there are not offsets: 0 to 2 after operator 15 pick a built-in charset, and 0 and 1 after operator 16 pick a built-in encoding. Shifting them turns a valid choice into a meaningless offset. Callers should be able to ask for such operands to be written unchanged, still followed by their operator byte. It must be opt-in, with today's output as the default, and the other record operators should keep shifting as they do.

With rewriting on, the handler for operator 15 encodes the popped value, cast to int, plus the context's Delta, and follows it with byte 15. The handler for operator 16 does the same with Gamma and byte 16. Neither looks at the operand first, so every number is treated as a position that has to move. That suits real offsets, because the tables they point at probably land somewhere else in the rewritten font.

The operator bytes match the top-level dictionary of the compact font format, where 15 is the charset and 16 is the encoding. In that format both operands have a double meaning. Charset 0, 1 and 2 select built-in charsets, and encoding 0 and 1 select built-in encodings. Only larger numbers are offsets. There is no real ambiguity, because the font header occupies the first bytes of the data, so no table can start at position 0, 1 or 2.

A font that states charset 0 explicitly shows the trouble. With Delta at 50, the present line encodes 50 and then writes 15, so a reader goes looking for a charset table at byte 50 and finds whatever happens to be there. With the new setting on, the same operand gives the encoding of 0 followed by 15. An operand of 1000 still gives the encoding of 1050 in either mode, since it lies above the predefined range.

I make this a setting that starts off, not an unconditional correction. The output goes into rewritten font data, and other code may compensate for the shift or rely on the exact bytes; I would have to check that before changing the default. BoundsAdapter takes a ContentWriter in its constructor and LeafNodeList receives one in WriteTo, so the type travels through the program. With the setting off, the condition is false for every operand and the encoding expression is the one used today.

A setter next to SetContext fits better than another constructor parameter. The context is already supplied after construction, and this choice belongs with it: both decide how later record operators are shifted. A new parameter would force every place that builds a writer to change, or need a second constructor, for something most callers can ignore. Like replacing the context, switching it midway affects later writes only.

The two ranges differ, so I don't want one shared limit. Operand 2 is a built-in charset after operator 15 but not a built-in encoding after operator 16, where it must still be shifted: with Gamma at 50 it stays at 52, while 1 is kept as 1. Two named constants hold the limits and a small private check takes the relevant one. The check also requires the value to be at least zero, so a negative operand goes through the existing addition instead of being taken for a built-in choice.

The check uses the value after the cast to int, the same number that gets encoded. Comparing the double directly would let 2.5 miss the range even though it is encoded as 2, so the decision and the bytes could disagree. I keep the shift expression in its own branch and do not pass Delta or Gamma into a helper, because that leaves its arithmetic and types exactly as they are. The kept branch hands a plain int to PdfNumber.Encode, which probably copes with small values already, since a sum with a small shift can be small too.

The kept operand is still written, with its operator byte, and the open flag is still set. Dropping the entry altogether would be tempting for 0, which is the default in the format, but 1 and 2 carry information and the caller would see a shorter record for no good reason. The assignments to LongRecordA and LongRecordB happen before any of this, so the decoded values stay the raw operands regardless of the setting.

One side effect deserves a word. The context is null until SetContext is called, and today any rewritten operand dereferences it. A kept operand no longer does, so with the setting on and no context, charset 0 is written where it would otherwise fail. That is harmless, because no shift is needed, but the comment on the context field has to say so. The remaining record handlers have no such numbered choices in the format and need no exception, and the file's opening comment should mention the new one for the two that do.

Tests should pin the edges on both sides. With the setting on and distinct nonzero shifts, operands 0, 1 and 2 through operator 15 come out unshifted and 3 comes out shifted, while for operator 16 the boundary lies between 1 and 2. Each case should also check the trailing operator byte and the stored LongRecord value. A second set with the setting left alone should expect 0 to come out as the shift itself, which guards the default output.

@@ -4,7 +4,8 @@
  * numeric operands from base.Transform() and stores them, converted, in the ContentData target.
  * The last operand is popped first, so multi-operand handlers undo that order to keep push order.
  * When rewriting is enabled, six record handlers also shift their value by one field of the
- * Offsets context. They append the encoded result and its operator bytes to an in-memory stream
+ * Offsets context; SetKeepPredefined exempts the predefined charset and encoding numbers from
+ * that shift. They append the encoded result and its operator bytes to an in-memory stream
  * and set the open flag. IBufferHolder exposes that stream, the item list and the flag.
  */
 using System;
@@ -34,8 +35,24 @@
     /// </summary>
     private bool rewriteOffsets;
     /// <summary>
+    /// Operands of operator 15 from 0 up to this one select a built-in charset; only larger ones
+    /// are offsets.
+    /// </summary>
+    private const int LastPredefinedCharset = 2;
+    /// <summary>
+    /// Operands of operator 16 from 0 up to this one select a built-in encoding; only larger ones
+    /// are offsets.
+    /// </summary>
+    private const int LastPredefinedEncoding = 1;
+    /// <summary>
+    /// False unless SetKeepPredefined turns it on; while false, predefined numbers are shifted
+    /// like any offset.
+    /// </summary>
+    private bool keepPredefined;
+    /// <summary>
     /// Null until SetContext is called, and the record handlers dereference it when rewriting is
-    /// on, so it must be set before such operators arrive.
+    /// on, so it must be set before such operators arrive. Only a kept predefined number is
+    /// written without reading it.
     /// </summary>
     private Offsets context;
 
@@ -300,7 +317,8 @@
     /// <summary>
     /// The unshifted value goes into ContentData. With rewriting on, the value truncated to int
     /// plus the context's Delta is encoded, then operator byte 15 is appended. For example, 1000
-    /// with Delta 50 writes the encoding of 1050 followed by 15.
+    /// with Delta 50 writes the encoding of 1050 followed by 15. Predefined charset numbers are
+    /// encoded without the shift when SetKeepPredefined is on.
     /// </summary>
     public void WriteLongRecordA()
     {
@@ -311,7 +329,14 @@
         data.LongRecordA = (long)value;
 
         if (!rewriteOffsets) return;
-        b = PdfNumber.Encode((int)value + GetContext().Delta);
+        if (IsKeptPredefined((int)value, LastPredefinedCharset))
+        {
+            b = PdfNumber.Encode((int)value);
+        }
+        else
+        {
+            b = PdfNumber.Encode((int)value + GetContext().Delta);
+        }
         IsOpen().Write(b, 0, b.Length);
         IsOpen().WriteByte((byte)15);
         SetOpen(true);
@@ -319,7 +344,7 @@
 
     /// <summary>
     /// Same pattern as WriteLongRecordA, but the shift comes from Gamma and the trailing operator
-    /// byte is 16.
+    /// byte is 16. The numbers that can be kept are those of the predefined encodings.
     /// </summary>
     public void WriteLongRecordB()
     {
@@ -329,7 +354,14 @@
         data.LongRecordB = (long)value;
 
         if (!rewriteOffsets) return;
-        b = PdfNumber.Encode((int)value + GetContext().Gamma);
+        if (IsKeptPredefined((int)value, LastPredefinedEncoding))
+        {
+            b = PdfNumber.Encode((int)value);
+        }
+        else
+        {
+            b = PdfNumber.Encode((int)value + GetContext().Gamma);
+        }
         IsOpen().Write(b, 0, b.Length);
         IsOpen().WriteByte((byte)16);
         SetOpen(true);
@@ -608,4 +640,18 @@
     {
         context = value;
     }
+
+    /// <summary>
+    /// When true, predefined charset and encoding numbers are written unshifted; a change affects
+    /// later writes only.
+    /// </summary>
+    public void SetKeepPredefined(bool value)
+    {
+        keepPredefined = value;
+    }
+
+    private bool IsKeptPredefined(int value, int lastPredefined)
+    {
+        return keepPredefined && value >= 0 && value <= lastPredefined;
+    }
 }
